The setup program installer tests cover only one scenario. The fake program floods standard output and fails only on removal. Nothing checks what happens when install or repair exit non-zero. Nothing checks a program that writes a lot to standard error, although a runner that redirects but never drains that stream would stall. Only Install runs under the one-minute limit, so a hanging Repair or Remove would block the whole run. The wanted tests cover a program that fails every call and a program that floods standard error, with every operation time-limited.

Today the setup program test builds its fake installer inline. It resolves the VC140x86 prerequisite, combines the repository path with its installer file name, creates the directory, writes a four-line shell script and sets the owner execute bit. The script logs its arguments to calls.log and writes 100000 zero bytes to standard output. Its last line is `[ "$1" != /uninstall ]`, so it exits non-zero only for removal. That one script is all the test can express. Any other failure pattern or output stream means copying those lines again.

The gaps follow from that. The only failed exit exercised is Remove, so the tests never show whether a failed Install or Repair is reported through Failed rather than Finished. The flood goes only to standard output. A program that writes heavily to standard error is a second, separate way for a process runner to block if it redirects that stream and never reads it. There is no test for it.

The timing is also uneven. Install is wrapped in `Task.Run(...).WaitAsync(TimeSpan.FromMinutes(1))`, and the comment says a call that never returns should end with a timeout rather than a hang. Repair and Remove are then called directly on the test thread. They run the same program with the same 100000-byte flood, so they carry exactly the risk the timeout was meant to bound, with no bound at all.

I want the script writing moved into a private static helper that takes the prerequisite item and two options. The first is the first argument on which the script should fail, or null for a script that fails on every call. The second is a flag that sends the flood to standard error instead. When the argument is given, the last line stays `[ "$1" != <argument> ]`. When it is null, the last line is `exit 1`. The flood line is `head -c 100000 /dev/zero`, with `>&2` appended when the flag is set. The helper still creates the repository directory and sets the same UnixFileMode bits, and it returns the program path.

The existing test then keeps its explanatory comment and calls the helper with VC140x86 and "/uninstall". That produces byte for byte the script it writes today, so its expectations do not move. The log must still hold the install, repair and remove parameters, and it must still count 2 finished and 2 failed, since the missing CodeMeterRuntime program also fails. The local `program` variable goes away because nothing else in that test reads it.

I also want a small RunWithTimeout helper that wraps an Action in Task.Run with the same one-minute WaitAsync. Install, Repair and Remove in that test all go through it. The comment above those calls changes to say all three run on a worker thread under the limit, so it stays true.

A one-line ReadCalls helper reads calls.log from the repository path. The three tests then compare against it without repeating the path expression.

I considered simply copying the script-writing block into each new test. That would make three near-identical shell strings where a one-character difference, such as a missing `>&2`, is easy to miss. A single helper with named options keeps the script in one place, and the doc comment says exactly what each option does.

I also considered a free-form script-body parameter. That would let each test write arbitrary shell and would hide the common logging line. Two narrow options keep the behaviour comparable across tests.

The first new test writes the always-failing script and runs Install, Repair and Remove, each under the timeout. All three calls still reach the program with their own parameters, so the log must equal the install, repair and remove parameter lines in order. Finished must stay 0 and Failed must reach 3. For a concrete case, with null the script's last line is `exit 1`, so Install, which passes vc.InstallParameters, exits with 1. Under the helper's contract, Install raises Failed and logs one line. Under the current script the same Install call exits 0 and raises Finished.

I assume the setup installer reports a failed exit through the event and does not throw. The existing test calls Remove, whose program exits non-zero, directly without Assert.Throws and then counts it as failed, so that is probably how every operation behaves. If Install turned out to throw, that would itself be a finding worth pinning.

The second new test uses "/uninstall" as the failing argument and sets the standard error flag. It runs only Install and Repair, both under the timeout. It expects the log to hold the install and repair parameters and the counts to be 2 finished and 0 failed. If the runner redirects standard error but only drains standard output, the program could fill the pipe and never exit. The timeout then turns that into a failure within a minute instead of a stuck run. If the runner does not redirect standard error at all, the bytes simply go to the inherited stream and the test still passes, which is the right outcome.

All three setup tests reuse VC140x86 and the same calls.log. That relies on `_library.Reset()` in the constructor clearing the repository between tests. The existing test already depends on this, because its log assertion expects exactly three lines from an appended file, so this is probably already guaranteed. The class summary also gets a short mention of failed exits and programs that flood either output stream, so it still describes what the class covers. The MSI test and the licence-based applicability test stay untouched.

@@ -10,7 +10,10 @@
 
 namespace Cyviza.Tests
 {
-    /// <summary> The MSI and setup program installers, and the prerequisites' applicability checks. </summary>
+    /// <summary>
+    /// The MSI and setup program installers, including setup programs that exit non-zero or flood
+    /// either output stream, and the prerequisites' applicability checks.
+    /// </summary>
     [Collection("Library")]
     public class InstallerTests
     {
@@ -21,6 +24,36 @@
             _library = library;
             _library.Reset();
         }
+
+        /// <summary>
+        /// Writes a shell script as the installer file of <paramref name="item"/> in the
+        /// prerequisites repository and makes it executable. The script appends its arguments as
+        /// one line to calls.log beside itself and writes 100000 zero bytes to standard output, or
+        /// to standard error when <paramref name="floodStandardError"/> is set. It exits non-zero
+        /// when its first argument is <paramref name="failingFirstArgument"/>, or on every call
+        /// when that is null.
+        /// </summary>
+        private static string WriteSetupProgram(PrerequisiteItem item, string failingFirstArgument, bool floodStandardError = false)
+        {
+            var program = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, PrerequisiteDictionary.Get(item).InstallerFileName);
+            Directory.CreateDirectory(InstallerConsts.PrerequisitesRepositoryPath);
+            var flood = floodStandardError ? "head -c 100000 /dev/zero >&2" : "head -c 100000 /dev/zero";
+            var exit = failingFirstArgument == null ? "exit 1" : "[ \"$1\" != " + failingFirstArgument + " ]";
+            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/calls.log\"\n" + flood + "\n" + exit + "\n");
+            // The owner execute bit lets the file be started directly as a program.
+            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            return program;
+        }
+
+        /// <summary> The argument lines the setup programs have logged to calls.log, in call order. </summary>
+        private static string[] ReadCalls() =>
+            File.ReadAllLines(Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, "calls.log"));
+
+        /// <summary>
+        /// Runs an installer call on a worker thread with a one-minute limit, so a call that never
+        /// returns ends the test with a timeout instead of hanging it.
+        /// </summary>
+        private static Task RunWithTimeout(Action call) => Task.Run(call).WaitAsync(TimeSpan.FromMinutes(1));
 
         [Fact]
         public void MsiInstallerInstallsRepairsAndRemovesAndReportsAFailure()
@@ -55,14 +88,10 @@
         public async Task SetupProgramInstallerRunsTheProgramWithItsParametersAndReportsAFailedExit()
         {
             var vc = PrerequisiteDictionary.Get(PrerequisiteItem.VC140x86);
-            var program = Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, vc.InstallerFileName);
-            Directory.CreateDirectory(InstallerConsts.PrerequisitesRepositoryPath);
             // The script appends its arguments as one line to calls.log beside itself and writes
             // 100000 zero bytes to standard output. It exits non-zero only when its first argument
             // is /uninstall.
-            File.WriteAllText(program, "#!/bin/sh\necho \"$@\" >> \"$(dirname \"$0\")/calls.log\"\nhead -c 100000 /dev/zero\n[ \"$1\" != /uninstall ]\n");
-            // The owner execute bit lets the file be started directly as a program.
-            File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            WriteSetupProgram(PrerequisiteItem.VC140x86, "/uninstall");
 
             using (var container = _library.Container(ItemSource.Disabled))
             {
@@ -71,11 +100,11 @@
                 int finished = 0, failed = 0;
                 installer.Finished += (s, e) => finished++;
                 installer.Failed += (s, e) => failed++;
-                // Install runs on a worker thread with a one-minute limit, so a call that never
-                // returns ends the test with a timeout instead of hanging it.
-                await Task.Run(installer.Install).WaitAsync(TimeSpan.FromMinutes(1));
-                installer.Repair();
-                installer.Remove();
+                // Install, Repair and Remove each run on a worker thread with a one-minute limit, so
+                // a call that never returns ends the test with a timeout instead of hanging it.
+                await RunWithTimeout(installer.Install);
+                await RunWithTimeout(installer.Repair);
+                await RunWithTimeout(installer.Remove);
 
                 // No CodeMeterRuntime installer file was written to the prerequisites repository,
                 // and this installer reports its Install through Failed.
@@ -86,9 +115,55 @@
                 // The log must hold the install, repair and remove parameters in call order.
                 // Install and Repair finish, while Remove and the missing program fail, giving 2
                 // finished and 2 failed.
-                Assert.Equal(new[] { vc.InstallParameters, vc.RepairParameters, vc.RemoveParameters },
-                    File.ReadAllLines(Path.Combine(InstallerConsts.PrerequisitesRepositoryPath, "calls.log")));
+                Assert.Equal(new[] { vc.InstallParameters, vc.RepairParameters, vc.RemoveParameters }, ReadCalls());
                 Assert.Equal((2, 2), (finished, failed));
+            }
+        }
+
+        [Fact]
+        public async Task SetupProgramInstallerReportsAFailedExitOfEveryOperationThroughFailed()
+        {
+            var vc = PrerequisiteDictionary.Get(PrerequisiteItem.VC140x86);
+            // This script exits non-zero on every call, whatever its arguments.
+            WriteSetupProgram(PrerequisiteItem.VC140x86, null);
+
+            using (var container = _library.Container(ItemSource.Disabled))
+            {
+                var installer = container.Resolve<Func<PrerequisiteItem, IProductInstaller>>()(PrerequisiteItem.VC140x86);
+                int finished = 0, failed = 0;
+                installer.Finished += (s, e) => finished++;
+                installer.Failed += (s, e) => failed++;
+                await RunWithTimeout(installer.Install);
+                await RunWithTimeout(installer.Repair);
+                await RunWithTimeout(installer.Remove);
+
+                // Each call still reaches the program with its own parameters, but none of them
+                // finishes, so all three are reported through Failed.
+                Assert.Equal(new[] { vc.InstallParameters, vc.RepairParameters, vc.RemoveParameters }, ReadCalls());
+                Assert.Equal((0, 3), (finished, failed));
+            }
+        }
+
+        [Fact]
+        public async Task SetupProgramInstallerDoesNotStallOnAProgramThatFloodsStandardError()
+        {
+            var vc = PrerequisiteDictionary.Get(PrerequisiteItem.VC140x86);
+            // The script fails only on /uninstall, but its 100000 zero bytes go to standard error,
+            // so a runner that redirects that stream without reading it might wait forever.
+            WriteSetupProgram(PrerequisiteItem.VC140x86, "/uninstall", floodStandardError: true);
+
+            using (var container = _library.Container(ItemSource.Disabled))
+            {
+                var installer = container.Resolve<Func<PrerequisiteItem, IProductInstaller>>()(PrerequisiteItem.VC140x86);
+                int finished = 0, failed = 0;
+                installer.Finished += (s, e) => finished++;
+                installer.Failed += (s, e) => failed++;
+                await RunWithTimeout(installer.Install);
+                await RunWithTimeout(installer.Repair);
+
+                // Both calls complete within the limit and finish normally.
+                Assert.Equal(new[] { vc.InstallParameters, vc.RepairParameters }, ReadCalls());
+                Assert.Equal((2, 0), (finished, failed));
             }
         }
 
